When the server closes the pipe in the middle of the handshake, the client treats the missing message as an empty one and carries on. The handshake should instead fail right there, sync and async alike, with an underlying error saying the server hung up, so failures can be diagnosed.

Both read helpers do one read into a 1024-byte buffer and return the buffer cut to the number of bytes read. On a pipe, a read that returns zero means the other end has closed, yet WaitForMessage documents that case as yielding an empty array, and WaitForMessageAsync does the same without saying so. The caller therefore cannot tell a hang-up from a message, and the empty array goes on as if it were a key or a token. Whatever goes wrong after that is probably a complaint about malformed input, which points away from the real cause.

I want the check where the byte count is known. Testing for an empty array after each call would repeat it for both messages on both paths, and it would be easy to forget one. Both helpers already end with the same cut, so I move that into one shared function, CutToMessage, which throws when the count is zero. EndOfStreamException fits, since the stream ended before the expected data, and the handshake's outer error handling should wrap it like any other failure; that wrapping is worth confirming in a test.

Take a read of 91 bytes: today it gives a 91-byte array, and it still does. Take a read of 0 bytes: today it gives an empty array, and with the change it raises the exception with a message naming the closed pipe. The last progress stage reported in that case becomes the one that was waiting for the message, because nothing after the read runs. A short but non-empty read is returned as before; I leave the single-read approach alone, because the helpers have no length to read up to.

The comment describing the empty result becomes false, so it has to change too. Tests should use a server that connects and closes before sending its key, and another that closes before sending the token, through both the synchronous and asynchronous calls, and check that the inner exception is EndOfStreamException.

@@ -106,13 +106,13 @@
     private static byte[] WaitForMessage(PipeStream client)
     {
         // A single read fills at most 1024 bytes, and the result is cut to what was read. For
-        // example, reading 91 bytes yields a 91-byte array, and reading zero bytes yields an empty
-        // one.
+        // example, reading 91 bytes yields a 91-byte array. Reading zero bytes means the server has
+        // closed the pipe, which is an error.
         var buffer = new byte[1024];
 
         int bytesRead = client.Read(buffer, 0, buffer.Length);
 
-        return buffer.Take(bytesRead).ToArray();
+        return CutToMessage(buffer, bytesRead);
     }
 
     private static async Task<byte[]> WaitForMessageAsync(PipeStream client)
@@ -121,7 +121,19 @@
 
         int bytesRead = await client.ReadAsync(tokenBuffer.AsMemory(0, tokenBuffer.Length));
 
-        return tokenBuffer.Take(bytesRead).ToArray();
+        return CutToMessage(tokenBuffer, bytesRead);
+    }
+
+    private static byte[] CutToMessage(byte[] buffer, int bytesRead)
+    {
+        // A pipe read returns zero bytes once the other end has closed. Passing that on as an empty
+        // message would hide the cause behind a later key or token error.
+        if (bytesRead == 0)
+        {
+            throw new EndOfStreamException("Server closed the pipe before sending the expected message");
+        }
+
+        return buffer.Take(bytesRead).ToArray();
     }
 
     /// <summary>
